The venue of an event is only available as separate values for location, street address, zip code and city. Anyone who wants to show it on one line must join them and handle blanks themselves. EventInfo should offer the venue as one readable line, without stray separators when values are missing.

The model stores the venue in pieces: ZipCode is a plain string with a getter and setter, and Location, Address and City are strings like it. Nothing here puts them together, so each place that wants one line has to choose an order and separators and decide what to do about blanks. A simple concatenation goes wrong quickly, because any of these strings can be null or blank. An Event holds a list of EventInfo objects, so the line belongs on the individual entry, built from that entry's own values.

I prefer a method to another property. The class is probably mapped to a table and may also pass through serializers, and a new property could turn up as a column or an extra output field. A method avoids that question and leaves the stored values as they are. Storing a ready-made line would be worse still, since it could drift away from the pieces it was built from.

Zip code and city belong together with a space, while the other parts are separated by a comma, so joining happens in two steps. A small private helper skips null, empty or whitespace-only parts and trims the rest, and the same helper serves both steps. If zip code and city are both blank, the inner result is an empty string, which the outer step then drops, so no trailing comma appears. The filtering needs System.Linq, which has to be imported.

Take Location "Town Hall", Address "Main Street 5", ZipCode "8001" and City "Zurich". Today a caller gets four strings; with the method the result is "Town Hall, Main Street 5, 8001 Zurich". With Address null and ZipCode holding only spaces, it becomes "Town Hall, Zurich". A test should pin down both of these, the case where only the zip code is set, and the case where everything is blank, which gives an empty string and not null. It should also check that surrounding spaces are trimmed in the line while the properties themselves keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Prirerix.Common.Model.Base;
 using Prirerix.Common.Model.Interfaces;
 
@@ -74,6 +75,26 @@
         /// ZipCode of Event
         /// </summary>
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Venue of Event as a single line: "Location, Address, ZipCode City"
+        /// Blank parts are left out, the result is empty if all parts are blank
+        /// </summary>
+        public string GetFullAddress()
+        {
+            var zipCodeAndCity = JoinFilledParts(" ", ZipCode, City);
+
+            return JoinFilledParts(", ", Location, Address, zipCodeAndCity);
+        }
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
 
         /// <summary>
         /// Deleted of Event
